The pop button on the dock panels only does something when the panel sits in a tab container. A panel docked on its own at a form edge has no parent container, so clicking its pop button does nothing, even though the button is shown and looks active. For such a panel, pop should switch it between auto-hide and normally shown, as the pin button does. Panels in a container should keep today's tab toggling, and floating panels should stay as they are. All six panels with these buttons should behave alike.

Each of the six custom-button handlers does the same two things. It casts the sender to a DockPanel. When the button caption matches the pop tooltip, it raises lockDocking, flips the parent container's ActiveChild between this panel and null, and queues the flag reset through BeginInvoke. When the caption matches the collapse tooltip, it flips ShowToolbar on that panel's widget. The only difference between the handlers is the widget.

The gap sits in the pop branch. The toggle is guarded by panel.ParentPanel != null, and the comment in the series handler says so openly: a panel that is not hosted in a container has no ParentPanel, and the toggle is skipped. That is not an exception or a crash. It is a button that is offered and does nothing. A panel docked alone to an edge of the form is a normal layout, for example a class list pulled out of a tab group and dropped on the left side. Its caption still shows the pop button, and clicking it only raises and lowers lockDocking with nothing in between.

The behaviour I want for such a panel is the nearest match to what pop means inside a tab group. Pop brings the panel forward or puts it away. For a panel alone at an edge, DevExpress already offers that through auto-hide: the panel shrinks to a tab on the form edge and slides out on demand. So pop on an unhosted, edge-docked panel should switch Visibility between AutoHide and Visible. This state is not new to the program, because the built-in pin button on the same caption already produces it. The pop button just gives a second way to reach it.

A floating panel also has no ParentPanel. It has no edge to hide against, and forcing it into auto-hide could move it somewhere the user did not place it. So I leave it alone and only act when panel.Dock is not DockingStyle.Float. The result is three cases. A panel in a container gets today's ActiveChild toggle, unchanged. A panel docked alone at an edge toggles auto-hide. A floating panel keeps the current no-op.

The code suggests a different fix too: add the else branch six times, once in each handler. That would make each pop branch about twice as long, and the six copies already have to be kept in step by hand. The summary above the handlers says they are identical except for the widget. So I would rather move the whole pop branch into one private helper that takes the panel, and have every handler call it. The collapse branch stays in each handler, because that is the part that really differs. The helper follows the file's camelCase style for private methods, as createReportData and createReportingSubjects do.

The lockDocking handling moves into the helper unchanged. The flag is raised before anything changes and reset through this.BeginInvoke, so it drops only after the current message is finished. Code elsewhere probably reads lockDocking to ignore docking changes caused by these buttons. That matters just as much when Visibility changes as when ActiveChild changes, so the flag now covers both. Whatever listens to it still has to be checked to confirm that suppressing its reaction during an auto-hide switch is right. Because the pin button already causes the same transition without the flag, a missed reaction would only repeat what already happens today.

An auto-hidden panel probably does not report a ParentPanel, since it lives in an auto-hide container rather than a tab container. Its Dock still reports the edge it is hidden against, not Float. So a second pop click on the slid-out panel lands in the new branch again and switches it back to Visible. That gives a clean round trip. If an auto-hidden panel did report a container as its parent, the click would fall into the ActiveChild branch, which is today's behaviour, so nothing would get worse.

There is one loose end. dockManager_Load sets each ribbon check item from Visibility == DockVisibility.Visible. A panel saved in AutoHide therefore starts with its check item cleared. That is already the case for any panel the user pinned away, so I leave dockManager_Load alone and do not change the meaning of those check items as part of this task.

Here is an example. Take the class list docked alone at the left edge, with Visibility Visible and Dock Left. Today a pop click sets lockDocking to true, finds ParentPanel null, skips the toggle, and queues the reset. The panel does not move. With the helper, the same click sees ParentPanel null and Dock Left, not Float, and sets Visibility to AutoHide. The panel collapses to an edge tab. Opening it and clicking pop again finds Visibility AutoHide and sets it back to Visible.

A second example is the checklists panel as one tab in a container whose active child is the reminders panel. Both today and afterwards, ParentPanel is not null and ActiveChild is not this panel, so ActiveChild becomes the checklists panel. Clicking again clears ActiveChild to null. The container path is the same statement inside the helper, so the result does not change.

The comments need care. The series handler carries the only explanation of the pop toggle and of the BeginInvoke reset, and its line about unhosted panels being skipped becomes false. Those comments move to the helper and are reworded so they describe all three cases. The summary over the six handlers stays true that they differ only in the widget, and I add that the pop button is handled in one shared place. The file header says the custom button "either toggles the panel as the active tab of its parent or toggles its widget's toolbar". That is no longer the whole story, so it gains the auto-hide case.

Nothing outside the file changes. The handler names, signatures and event types stay as they are, so the wiring in the designer keeps compiling and calling the same methods. The collapse branch in each handler is untouched, and so is the caption comparison against the localized tooltip strings. The helper is private and new, so nothing else can already depend on it.

A test should pin down the three cases for the pop caption. A panel inside a container toggles ActiveChild between itself and null exactly as before. A panel docked alone at an edge goes from Visible to AutoHide on one click and back to Visible on the next. A floating panel keeps its Visibility and Dock. The test should also check that lockDocking is true while the change is applied and false after the queued reset has run, in both the container and the auto-hide case. Finally, a collapse click on each of the six panels should still flip only its own widget's ShowToolbar and leave docking alone.

@@ -1,9 +1,10 @@
 /*
  * Handles the main window's dock panel buttons, the class and pupil tile popups, several ribbon
  * commands, and the printable pupil report. The dock panels share one pattern: a custom button,
- * recognised by its caption, either toggles the panel as the active tab of its parent or toggles
- * its widget's toolbar, and the shared lockDocking flag stays raised while the change is
- * processed. The report path runs from barButtonItemPupilreport_ItemClick into createReportData.
+ * recognised by its caption, either toggles the panel as the active tab of its parent (or, for a
+ * panel docked alone at a form edge, between auto-hide and visible) or toggles its widget's
+ * toolbar, and the shared lockDocking flag stays raised while the change is processed. The
+ * report path runs from barButtonItemPupilreport_ItemClick into createReportData.
  * For each pupil, createReportData builds a view model and then calls createReportingSubjects,
  * createReportingPupilEntries and createReportingMarks in that order, passing them one subject
  * lookup table. The commands take the current class, pupil, pupil list and date filter from
@@ -49,29 +50,48 @@
         }
 
         /// <summary>
+        /// Handles the pop button shared by the dock panels. A panel hosted in a container is
+        /// toggled as the active tab of its parent: if it is already the active child, the active
+        /// child is cleared; otherwise the panel becomes the active child. A panel without a
+        /// ParentPanel that is docked to a form edge switches between auto-hide and visible
+        /// instead. A floating panel has no edge to hide against and is left as it is.
+        /// </summary>
+        private void togglePanelPopState(DevExpress.XtraBars.Docking.DockPanel panel)
+        {
+            // lockDocking is raised before the panel changes, so any handler that runs
+            // synchronously during the change sees it set. BeginInvoke queues the reset, so the
+            // flag drops only after the current message has finished processing.
+            lockDocking = true;
+            if (panel.ParentPanel != null)
+            {
+                panel.ParentPanel.ActiveChild = panel.ParentPanel.ActiveChild == panel ? null : panel;
+            }
+            else if (panel.Dock != DevExpress.XtraBars.Docking.DockingStyle.Float)
+            {
+                // The same state the pin button produces: an auto-hidden panel goes back to
+                // visible, any other edge-docked panel is hidden against its edge.
+                panel.Visibility = panel.Visibility == DevExpress.XtraBars.Docking.DockVisibility.AutoHide
+                    ? DevExpress.XtraBars.Docking.DockVisibility.Visible
+                    : DevExpress.XtraBars.Docking.DockVisibility.AutoHide;
+            }
+            this.BeginInvoke(new MethodInvoker(() => lockDocking = false));
+        }
+
+        /// <summary>
         /// The six *_CustomButtonClick handlers below are identical except for the widget whose
-        /// toolbar they toggle. Buttons are recognised by comparing their caption with the
-        /// localized tooltip strings, so those texts must stay distinct.
+        /// toolbar they toggle; the pop button is handled for all of them by togglePanelPopState.
+        /// Buttons are recognised by comparing their caption with the localized tooltip strings,
+        /// so those texts must stay distinct.
         /// </summary>
         private void seriesDockPanel_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
         {
             var panel = sender as DevExpress.XtraBars.Docking.DockPanel;
             if (panel != null)
             {
-                // Pop button: toggles this panel as the active tab of its parent container. If the
-                // panel is already the active child, the active child is cleared; otherwise the
-                // panel becomes the active child.
+                // Pop button: toggles the panel's tab or auto-hide state, see togglePanelPopState.
                 if (e.Button.Properties.Caption == StringTable.GetPopButtonToolTip())
                 {
-                    // lockDocking is raised before ActiveChild changes, so any handler that runs
-                    // synchronously during the change sees it set. BeginInvoke queues the reset,
-                    // so the flag drops only after the current message has finished processing.
-                    lockDocking = true;
-                    // A panel that is not hosted in a container has no ParentPanel, and the toggle
-                    // is skipped for it.
-                    if (panel.ParentPanel != null)
-                        panel.ParentPanel.ActiveChild = panel.ParentPanel.ActiveChild == panel ? null : panel;
-                    this.BeginInvoke(new MethodInvoker(() => lockDocking = false));
+                    togglePanelPopState(panel);
                 }
                 else if (e.Button.Properties.Caption == StringTable.GetCollapseButtonToolTip())
                     seriesWidgetControl.ShowToolbar = (!seriesWidgetControl.ShowToolbar);
@@ -85,10 +105,7 @@
             {
                 if (e.Button.Properties.Caption == StringTable.GetPopButtonToolTip())
                 {
-                    lockDocking = true;
-                    if (panel.ParentPanel != null)
-                        panel.ParentPanel.ActiveChild = panel.ParentPanel.ActiveChild == panel ? null : panel;
-                    this.BeginInvoke(new MethodInvoker(() => lockDocking = false));
+                    togglePanelPopState(panel);
                 }
                 else if (e.Button.Properties.Caption == StringTable.GetCollapseButtonToolTip())
                     checklistsWidgetControl.ShowToolbar = (!checklistsWidgetControl.ShowToolbar);
@@ -102,10 +119,7 @@
             {
                 if (e.Button.Properties.Caption == StringTable.GetPopButtonToolTip())
                 {
-                    lockDocking = true;
-                    if (panel.ParentPanel != null)
-                        panel.ParentPanel.ActiveChild = panel.ParentPanel.ActiveChild == panel ? null : panel;
-                    this.BeginInvoke(new MethodInvoker(() => lockDocking = false));
+                    togglePanelPopState(panel);
                 }
                 else if (e.Button.Properties.Caption == StringTable.GetCollapseButtonToolTip())
                     classEntriesWidgetControl.ShowToolbar = (!classEntriesWidgetControl.ShowToolbar);
@@ -119,10 +133,7 @@
             {
                 if (e.Button.Properties.Caption == StringTable.GetPopButtonToolTip())
                 {
-                    lockDocking = true;
-                    if (panel.ParentPanel != null)
-                        panel.ParentPanel.ActiveChild = panel.ParentPanel.ActiveChild == panel ? null : panel;
-                    this.BeginInvoke(new MethodInvoker(() => lockDocking = false));
+                    togglePanelPopState(panel);
                 }
                 else if (e.Button.Properties.Caption == StringTable.GetCollapseButtonToolTip())
                     remindersWidgetControl.ShowToolbar = (!remindersWidgetControl.ShowToolbar);
@@ -136,10 +147,7 @@
             {
                 if (e.Button.Properties.Caption == StringTable.GetPopButtonToolTip())
                 {
-                    lockDocking = true;
-                    if (panel.ParentPanel != null)
-                        panel.ParentPanel.ActiveChild = panel.ParentPanel.ActiveChild == panel ? null : panel;
-                    this.BeginInvoke(new MethodInvoker(() => lockDocking = false));
+                    togglePanelPopState(panel);
                 }
                 else if (e.Button.Properties.Caption == StringTable.GetCollapseButtonToolTip())
                     pupilWidgetControl.ShowToolbar = (!pupilWidgetControl.ShowToolbar);
@@ -154,10 +162,7 @@
             {
                 if (e.Button.Properties.Caption == StringTable.GetPopButtonToolTip())
                 {
-                    lockDocking = true;
-                    if (panel.ParentPanel != null)
-                        panel.ParentPanel.ActiveChild = panel.ParentPanel.ActiveChild == panel ? null : panel;
-                    this.BeginInvoke(new MethodInvoker(() => lockDocking = false));
+                    togglePanelPopState(panel);
                 }
                 else if (e.Button.Properties.Caption == StringTable.GetCollapseButtonToolTip())
                     classInfoWidgetControl.ShowToolbar = (!classInfoWidgetControl.ShowToolbar);
